The frame's window collection tells a caller which document window is active now, but forgets which one was active before it. A plug-in that opens its own window cannot send the user back to the drawing they came from, and a window switcher can only list windows in the frame's own order. Let callers ask for the previously active window, switch back to it, and get all open windows with the latest used first. Closed windows must drop out, and this has to work even when nobody listens for activation. Existing members keep behaving as they do.

The collection answers one question about activation: MdiActiveDocumentWindow asks the host for the active window and hands back its wrapper. That is a snapshot. As soon as the user moves from a drawing to a plug-in's window, the answer changes and nothing here remembers the drawing. The only other trace of activation is the event raised from FireDocumentWindowActivated, which is gone once the handlers have run.

The host does supply what is needed. FireDocumentWindowActivated receives the native window of each activation, yet it returns at once when m_pActivatedEvent is null. So the information arrives and is dropped exactly when nobody has subscribed. Every plug-in that wants to know the previous window must subscribe early, keep its own history and clear closed windows from it, although the collection already stands at the point where both facts pass through.

Take three windows A, B and C, activated in that order. Under the present lines MdiActiveDocumentWindow gives C, and the walk gives the three in whatever order the host's iterator yields them; that B came before C is lost. With the new lines the collection holds C, B, A, so PreviousActiveDocumentWindow gives B. Calling ActivatePreviousDocumentWindow asks the host to activate B, and once the host reports that, the order is B, C, A and the previous window is C. A second call therefore goes back to C, which is the toggle a user expects from such a command.

I keep the order as a list of native pointers, not of wrappers. FireDocumentWindowActivated makes no wrapper today unless someone is listening, and I want that to stay so: recording a pointer costs a removal and an insertion in a short list and creates nothing. The wrapper is made only when a caller asks for the previous window, through CreateDocumentWindow, the same route MdiActiveDocumentWindow takes.

The recording has to sit before the null check on m_pActivatedEvent. Placed after it, the history would exist only while somebody happens to be subscribed, and the result of the new property would depend on an unrelated plug-in. It also has to come before the handlers run, so that a handler asking for the previous window sees an order that already includes the activation it is being told about.

To find the previous window I compare the recorded order with the window the host calls active, and take the first that differs. The simpler choice is to return the second entry. That goes wrong after a close: with C, B, A recorded and C destroyed, the order is B, A, and if the host makes A active without a separate notification, the second entry is A itself. Comparing with the host gives B. It also gives a sensible answer when no window is active, namely the one used last.

This comparison rests on the host having switched its active window by the time it raises the notification. The name of the event suggests it has, but it is still to be checked, because a handler that reads the previous window while the host still reports the old one would get the newly activated window instead. Outside a handler the question does not arise.

Destroyed windows need care, since a stale pointer would otherwise be passed to the host. RemoveDocumentWindow is where the host reports destruction, and it looks for a wrapper that may not exist, because a window can be activated without ever being wrapped. So the pointer leaves the order first, outside the lookup in m_windows. Doing it before the wrapper is let go of also means that any code running during that disposal can no longer be led to the dying window. The summary on that method only speaks of the wrapper, so it needs a mention of the order too.

There is a gap at the start. A window that became active before this collection existed never produced a notification it could record. The case that matters most is a plug-in adding its own window on top of such a drawing: the drawing is exactly what the user wants to return to. So AddDocumentWindow records the host's active window just before it creates the new one. If that window is already at the front, recording it again changes nothing, and when no window is open the null pointer is ignored.

I considered recording the active window in the constructor instead, which would cover the gap for every path. But that would query the host for its active window while the collection is still being set up, and I do not know that the host is ready to answer then. Doing it at the moment a plug-in's window is about to take over is narrower and safer. The remaining case, an early window displaced by the user and not by a plug-in, gives null until that window is activated again, and the property's summary says that other windows have to be known to have been active.

For a switcher I add GetDocumentWindowsByActivation, which starts from the existing walk and only reorders it. It therefore holds the same windows as the walk, none missing and none extra. If the frame's order is D, A, B, C and only A and then C have been activated, the walk gives D, A, B, C, and the new method gives C, A, D, B: the known ones by latest use, then the rest in the frame's order.

Changing GetEnumerator to give that order would be shorter, but existing callers may rely on the frame's order when they loop over the collection, and they should not find it shifting with each click. A separate method leaves them alone. Inside it I look wrappers up in m_windows and do not go through CreateDocumentWindow, since the walk has just met every open window; an entry without a wrapper there is passed over and nothing native is touched for it.

ActivatePreviousDocumentWindow returns a bool because having nowhere to go back to is ordinary: a single open drawing is enough. It gives false then and leaves the frame as it is. It does not touch the order itself; the host's notification does that, so there is one place where activation is recorded, apart from the note taken before a plug-in's window is created. If the host declines the activation, the order stays truthful.

Tests should pin the sequence A, B, C with no handler subscribed, expecting B as the previous window, and then the toggle back and forth. They should close the previous window and expect the next older one, and close a window that was activated but never wrapped. One open window should give null and false. A plug-in window added over an active drawing should have that drawing as its previous window, and the ordered list should match the walk in content while a plain loop keeps the frame's order.

@@ -10,11 +10,16 @@
 	/// The document windows of the CAD's frame: one for each open drawing, and the windows
 	/// plug-ins add. Each native window has one wrapper, made when it is first met and kept
 	/// until the window is destroyed. The host raises the collection's events as its windows are
-	/// activated, moved, resized, floated and docked.
+	/// activated, moved, resized, floated and docked. It also keeps the order in which the
+	/// windows were last activated, so that a command can lead the user back to the one before.
 	/// </summary>
 	public sealed class MultiDocWindowCollection : IEnumerable
 	{
 		private readonly Dictionary<IntPtr, DocumentWindow> m_windows = new Dictionary<IntPtr, DocumentWindow>();
+
+		// The native windows that have been activated, the latest first. A window leaves the list
+		// when the host destroys it.
+		private readonly List<IntPtr> m_activationOrder = new List<IntPtr>();
 
 		private DocumentWindowActivatedEventHandler m_pActivatedEvent;
 		private DocumentWindowDockedEventHandler m_pDockedEvent;
@@ -87,6 +92,18 @@
 		}
 
 		/// <summary>
+		/// The window the user worked in before the active one, or null when no other open window
+		/// is known to have been active. With no active window it is the one active last.
+		/// </summary>
+		public unsafe DocumentWindow PreviousActiveDocumentWindow
+		{
+			get
+			{
+				return CreateDocumentWindow((ZcApDocWindow*)FindPreviousWindow());
+			}
+		}
+
+		/// <summary>
 		/// Walks the windows as they are when the walk starts, so windows closed during it do not
 		/// disturb it.
 		/// </summary>
@@ -104,6 +121,45 @@
 		}
 
 		/// <summary>
+		/// The same windows the walk gives, ordered for a window switcher: the latest activated
+		/// first, then those not known to have been active, in the frame's order.
+		/// </summary>
+		public IList<DocumentWindow> GetDocumentWindowsByActivation()
+		{
+			List<DocumentWindow> others = new List<DocumentWindow>();
+			foreach (DocumentWindow window in this)
+			{
+				others.Add(window);
+			}
+			List<DocumentWindow> ordered = new List<DocumentWindow>(others.Count);
+			foreach (IntPtr key in m_activationOrder)
+			{
+				DocumentWindow docWindow;
+				if (m_windows.TryGetValue(key, out docWindow) && others.Remove(docWindow))
+				{
+					ordered.Add(docWindow);
+				}
+			}
+			ordered.AddRange(others);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Activates the window the user worked in before the active one. False when there is none
+		/// to go back to; the frame is then left as it is.
+		/// </summary>
+		public unsafe bool ActivatePreviousDocumentWindow()
+		{
+			IntPtr previous = FindPreviousWindow();
+			if (previous == IntPtr.Zero)
+			{
+				return false;
+			}
+			Module1.ActivateDocWindow((ZcApDocWindow*)previous);
+			return true;
+		}
+
+		/// <summary>
 		/// The window whose handle this is; null when no document window has it.
 		/// </summary>
 		public DocumentWindow FindDocumentWindowByHandle(IntPtr hWnd)
@@ -132,6 +188,9 @@
 			{
 				throw new InvalidOperationException();
 			}
+			// The window being left may have become active before this collection was there to
+			// hear of it; note it now, so that the user can be led back to it.
+			NoteActivated(Module1.GetActiveDocWindow());
 			ZcApDocWindow* window = Module1.NewWPFDocWindow(docWindow);
 			docWindow.Attach(new IntPtr(window), false);
 			docWindow.ConnectDocWindowReactor(window);
@@ -145,10 +204,12 @@
 		}
 
 		/// <summary>
-		/// The host destroyed the window: its wrapper is dropped and let go of.
+		/// The host destroyed the window: it leaves the activation order, and its wrapper, if it
+		/// has one, is dropped and let go of.
 		/// </summary>
 		internal unsafe void RemoveDocumentWindow(ZcApDocWindow* window)
 		{
+			m_activationOrder.Remove(new IntPtr(window));
 			DocumentWindow docWindow;
 			if (m_windows.TryGetValue(new IntPtr(window), out docWindow))
 			{
@@ -179,8 +240,40 @@
 			return DocumentWindow.Create(window);
 		}
 
+		/// <summary>
+		/// Puts the window at the front of the activation order. A null window is ignored.
+		/// </summary>
+		private unsafe void NoteActivated(ZcApDocWindow* window)
+		{
+			if (window == null)
+			{
+				return;
+			}
+			IntPtr key = new IntPtr(window);
+			m_activationOrder.Remove(key);
+			m_activationOrder.Insert(0, key);
+		}
+
+		/// <summary>
+		/// The native window activated last among those that are not active now; zero for none.
+		/// </summary>
+		private unsafe IntPtr FindPreviousWindow()
+		{
+			IntPtr active = new IntPtr(Module1.GetActiveDocWindow());
+			foreach (IntPtr key in m_activationOrder)
+			{
+				if (key != active)
+				{
+					return key;
+				}
+			}
+			return IntPtr.Zero;
+		}
+
 		internal unsafe void FireDocumentWindowActivated(ZcApDocWindow* window, IntPtr mdiFrame)
 		{
+			// Noted whether or not anyone listens to the event.
+			NoteActivated(window);
 			if (m_pActivatedEvent == null)
 				return;
 			DocumentWindowActivatedEventArgs e = new DocumentWindowActivatedEventArgs(CreateDocumentWindow(window));
